The wall panel drops some input without any trace. When a layer-thickness box holds text that is no integer, such as pasted letters or a number too large, the view model keeps its old value and nothing is recorded. Switching between sandwich wall and element wall can also fill in embedding depths in the background, again with no record. When a computed wall looks wrong, nobody can tell whether a thickness entry was ignored or a depth was defaulted. Each of these events should leave a diagnostic trace entry that names the field and the values involved.

The four thickness handlers, `TragschichtTextBox_OnTextChanged`, `VorsatzschichtTextBox_OnTextChanged`, `DämmschichtTextBox_OnTextChanged` and `OrtbetonschichtTextBox_OnTextChanged`, share one shape. Empty text stores 0. Text that `int.TryParse` accepts is stored. Anything else falls through both branches and nothing happens. The keystroke filter `TextBox_CheckIntegerInput` only sees typed text, so pasted content, or a value that overflows an `int`, reaches the handler and is dropped silently. The box then shows one number while the view model still holds the previous one, and nothing records that the two differ.

The radio-button handlers have the same blind spot for a different reason. `radioButtonSandwichwand_Checked` turns manual embedding depth on and then may overwrite `EinbindeTiefeVorsatzschicht` and `EinbindeTiefeTragschicht` with defaults, but only if they are zero. Whether that happened depends on earlier state. When someone later asks where a depth of 70 came from, nothing shows whether the user typed it or the handler copied it. `radioButtonElementwand_Checked` switches manual depth off and leaves the values as they are. That is worth recording too, because those stale values stay in the view model.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, works in every build configuration that defines TRACE, and writes to whatever listeners the application has set up, so it needs nothing new from outside this file. The file already imports a logging namespace from the shared library, but nothing here calls it yet, and I do not want to guess its API. If the application later routes trace output into that logbook, these messages arrive there without any change here. The only new import is `System.Diagnostics`.

For the rejected thickness text I add a small private static helper that emits a `Trace.TraceWarning` naming the property and the raw text. Each handler gets a third branch, `else ProtokolliereVerworfeneEingabe(...)`, after the existing `else if`. I pass the property name with `nameof(WandViewModel.DickeTragschicht)` and the like, so a later rename keeps the message correct. I do not fold the four handlers into one generic method. They are wired by name, probably from the XAML, and rewriting them goes beyond a diagnostics change. One helper call per handler keeps the present control flow easy to read.

I considered tracing in `TextBox_CheckIntegerInput` as well, where typed non-digits are blocked. I leave that out. It runs on every keystroke, a blocked keystroke never reaches the view model anyway, and the messages would bury the ones that matter. The empty string case also stays silent, because clearing the box to reset the thickness is an intended, documented action, not a lost input.

In the sandwich handler each one-line `if` becomes a braced block that sets the default and then emits `Trace.TraceInformation` with the value now in the property. The order must not change. The supporting-layer default reads `EinbindeTiefeVorsatzschicht` after the facing-layer default may have set it, and the doc comment spells out that this ordering matters. Reading the property back after the assignment means the message shows what the view model holds. A line for the wall-type switch itself comes first, so the defaults that follow have context. The element-wall handler gets one information line that states manual depth is off and prints both depths it keeps, because those numbers are now in effect but no longer editable as manual values.

Two examples show the difference. With the supporting-layer box holding "80", `int.TryParse` succeeds, `DickeTragschicht` becomes 80, and no message appears, both before and after the change. If the user pastes "80a", the current code leaves `DickeTragschicht` at its earlier value with no record. The new code leaves the value the same and writes a warning containing "80a" and `DickeTragschicht`. "99999999999" goes the same way, because it overflows `int`. Second example: facing thickness 70 with both depths 0, then the sandwich wall is chosen. Today both depths quietly become 70. Afterwards there is a line for the switch, one saying the facing depth took over thickness 70, and one saying the supporting depth took over 70. If the facing depth was already 50, only the supporting-layer default message appears, showing 50.

Behaviour toward callers stays the same. No property receives a different value, the handler signatures and names are unchanged, and the public constructor is untouched. The edge cases stay on their old paths. A text of only spaces fails `TryParse` and is now reported instead of ignored, and the model still keeps its value. A null `DataContext` still passes the cast and fails at the first property access, as before, which is not what this change is about.

Some doc comments become incomplete. The summary above the thickness handler says that non-integer text "changes nothing". It still changes nothing in the view model, but now it is reported, and the comment should say so. The sandwich and element-wall summaries also need a sentence about the new trace entries. The element-wall one matters most, because it says the handler "only" switches manual depth off.

A test would attach a `TraceListener` that collects messages. Pasting "80a" into a thickness box should produce exactly one warning naming the property and leave the previous thickness unchanged. "80" and "" should produce none. For the sandwich switch, thickness 70 with zero depths should produce the two default messages in facing-then-supporting order, and non-zero depths should produce neither.

@@ -5,6 +5,7 @@
  * wall-type radio buttons switch the view model between manual embedding depth for a sandwich wall
  * and non-manual depth for an element wall.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,7 +54,8 @@
         /// <summary>
         /// Runs on every change, so each keystroke updates the view model at once. Empty text
         /// stores 0, so clearing the box resets the thickness. Otherwise, for example, "80" becomes
-        /// 80, and text that is no integer (pasted letters, too many digits) changes nothing.
+        /// 80, and text that is no integer (pasted letters, too many digits) changes nothing in the
+        /// view model but is reported as a trace warning naming the property and the rejected text.
         /// </summary>
         private void TragschichtTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -62,6 +64,7 @@
 
             if (tb.Text == "") vm.DickeTragschicht = 0;
             else if (int.TryParse(tb.Text, out int dicke)) vm.DickeTragschicht = dicke;
+            else ProtokolliereVerworfeneEingabe(nameof(WandViewModel.DickeTragschicht), tb.Text);
         }
 
         private void VorsatzschichtTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -71,6 +74,7 @@
 
             if (tb.Text == "") vm.DickeVorsatzschicht = 0;
             else if (int.TryParse(tb.Text, out int dicke)) vm.DickeVorsatzschicht = dicke;
+            else ProtokolliereVerworfeneEingabe(nameof(WandViewModel.DickeVorsatzschicht), tb.Text);
 
             
         }
@@ -86,6 +90,7 @@
 
             if (tb.Text == "") vm.DickeDämmschicht = 0;
             else if (int.TryParse(tb.Text, out int dicke)) vm.DickeDämmschicht = dicke;
+            else ProtokolliereVerworfeneEingabe(nameof(WandViewModel.DickeDämmschicht), tb.Text);
         }
 
         private void OrtbetonschichtTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -95,6 +100,17 @@
 
             if (tb.Text == "") vm.DickeOrtbetonschicht = 0;
             else if (int.TryParse(tb.Text, out int dicke)) vm.DickeOrtbetonschicht = dicke;
+            else ProtokolliereVerworfeneEingabe(nameof(WandViewModel.DickeOrtbetonschicht), tb.Text);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a thickness box holds text that is no integer, so the
+        /// ignored input can be traced instead of vanishing silently. The view model keeps its
+        /// previous value.
+        /// </summary>
+        private static void ProtokolliereVerworfeneEingabe(string eigenschaft, string text)
+        {
+            Trace.TraceWarning("Wand: Eingabe \"{0}\" für {1} ist keine ganze Zahl und wird ignoriert.", text, eigenschaft);
         }
 
         private void GesamtwandstärkeTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -122,27 +138,40 @@
         /// depth defaults to the facing thickness, and the supporting-layer depth then defaults to
         /// that facing depth. Example: thickness 70 with both depths 0 gives both depths 70. The
         /// order matters, because the second default reads the value the first one just set.
-        /// Non-zero depths are kept.
+        /// Non-zero depths are kept. The switch and every default that is filled in are written to
+        /// the trace output with the resulting value.
         /// </summary>
         private void radioButtonSandwichwand_Checked(object sender, RoutedEventArgs e)
         {
             WandViewModel vm = (WandViewModel) this.DataContext;
             vm.EinbindeTiefeManuell = true;
+            Trace.TraceInformation("Wand: Sandwichwand gewählt, Einbindetiefe manuell.");
 
-            if (vm.EinbindeTiefeVorsatzschicht == 0) vm.EinbindeTiefeVorsatzschicht = vm.DickeVorsatzschicht;
+            if (vm.EinbindeTiefeVorsatzschicht == 0)
+            {
+                vm.EinbindeTiefeVorsatzschicht = vm.DickeVorsatzschicht;
+                Trace.TraceInformation("Wand: Einbindetiefe Vorsatzschicht war 0, übernimmt Dicke Vorsatzschicht {0}.", vm.EinbindeTiefeVorsatzschicht);
+            }
 
-            if (vm.EinbindeTiefeTragschicht == 0) vm.EinbindeTiefeTragschicht = vm.EinbindeTiefeVorsatzschicht;
+            if (vm.EinbindeTiefeTragschicht == 0)
+            {
+                vm.EinbindeTiefeTragschicht = vm.EinbindeTiefeVorsatzschicht;
+                Trace.TraceInformation("Wand: Einbindetiefe Tragschicht war 0, übernimmt Einbindetiefe Vorsatzschicht {0}.", vm.EinbindeTiefeTragschicht);
+            }
 
 
         }
 
         /// <summary>
-        /// Only switches manual depth off. The depth values already set stay unchanged.
+        /// Only switches manual depth off. The depth values already set stay unchanged; they are
+        /// written to the trace output so the values kept in effect can be traced.
         /// </summary>
         private void radioButtonElementwand_Checked(object sender, RoutedEventArgs e)
         {
             WandViewModel vm = (WandViewModel)this.DataContext;
             vm.EinbindeTiefeManuell = false;
+            Trace.TraceInformation("Wand: Elementwand gewählt, Einbindetiefe nicht manuell; behalten: Vorsatzschicht {0}, Tragschicht {1}.",
+                vm.EinbindeTiefeVorsatzschicht, vm.EinbindeTiefeTragschicht);
         }
     }
 }
